The world tree banner makes every player sit through its whole staged entrance. The timeline opens with a 1.5 s wait and the button is not at full size until 2.6 s, and a tap in that time does nothing to hurry it. A tap on the dialog during the entrance should bring banner, title and button to their final state at once. A press on the detail button while it is still growing should keep leading to the activity dialog, without two animations pulling at the button. Quick repeated presses must leave the dialog only once.

The entrance is one DOTween sequence. PlayShowAnim hides the banner and title, scales the button to zero, sets _isPlayingAnim and then lets the timeline run. The banner scale is inserted at 1.6 s and takes 0.4 s, the title follows for 0.3 s and the button for another 0.3 s, so the button stands at full size at 2.6 s. The sequence lives only in a local variable, so nothing outside that method can reach it to move it along. The flag is set and cleared, but the click handler goes straight to its press feedback without asking it.

That leaves two awkward spots beyond the plain wait. If the button is pressed at 2.4 s, its growth is still running while the feedback starts a second scale tween on the same transform, and both write the scale until the first one ends. And each press starts its own feedback, after which the dialog is popped and the activity dialog opened. Two presses 0.1 s apart can therefore pop twice, and the second pop probably hits the activity dialog that has just opened.

I want to keep the sequence in a field and finish it on demand. Completing is better than killing here, because Complete() carries every nested tween to its end value, whereas Kill() would freeze a half-faded banner and force me to write the end values a second time. Raising the time scale instead would still play the opening wait, only faster, and a player who taps wants to be past it.

One detail decides how the flag gets cleared. By default Complete() on a sequence skips callbacks placed inside the timeline, so the present AppendCallback would not run and _isPlayingAnim would stay true after a skip. Moving that work to OnComplete solves it, since it runs both when the timeline ends by itself and when it is completed early. The same callback drops the reference to the sequence, which matters because a finished tween is normally killed and should not be touched again.

For the tap itself I prefer a pointer click handler on the dialog to polling input every frame. A click that no child handles bubbles up to the dialog, while the button keeps its own clicks, and the press that belonged to the previous screen does not count as a click here. I write the EventSystems types with their full names, because that namespace has a UIBehaviour of its own and importing it would probably make the base class name ambiguous. This relies on the dialog having a graphic that receives raycasts, most likely the black backdrop, and that still has to be checked in the prefab.

The button handler needs an order. It first checks whether the dialog is already on its way out and returns if so, then marks it as leaving, then finishes the entrance, and only after that starts the feedback. I don't want to swallow a press made during growth, because today such a press does lead on, and ignoring it would feel like a dead button. The leaving mark has to be reset whenever the entrance starts, in case the same instance is shown again. For the same reason a sequence left over from an earlier showing is killed before the new one takes its place.

Take a tap on the backdrop at 0.5 s. Now nothing happens and the button reaches full size at 2.6 s; afterwards banner and title are opaque and the button has scale one at 0.5 s. Take presses at 2.4 s and 2.5 s. Now both start the 0.2 s feedback, due to end at 2.6 s and 2.7 s, each followed by a pop; afterwards the first completes the growth and leaves at 2.6 s, and the second does nothing.

Tests should pin a tap during the wait, a tap after the entrance, which must change nothing, a press during growth and a double press that pops once. An untouched entrance keeps its timing. GameManager opens the dialog through Show() without arguments, and that call needs no change. The popup effect on the dialog body is a separate animation, so an early tap may still let that part play out.

@@ -10,7 +10,8 @@
 
 namespace UI
 {
-    public class TheTreeOfWorldGotDialog : UIBehaviour
+    // The EventSystems types are written in full because that namespace has its own UIBehaviour.
+    public class TheTreeOfWorldGotDialog : UIBehaviour, UnityEngine.EventSystems.IPointerClickHandler
     {
         public Transform Main;
         public Image Black;
@@ -19,6 +20,9 @@
         public Transform TransBtn;
 
         private bool _isPlayingAnim;
+        // Set by the first press on the button, so that further presses do not pop another dialog.
+        private bool _isLeaving;
+        private Sequence _showSeq;
 
         public static void Show()
         {
@@ -40,6 +44,11 @@
             TxtTitle.color = new Color(255, 255, 255, 0);
             TransBtn.localScale = Vector3.zero;
             _isPlayingAnim = true;
+            _isLeaving = false;
+
+            // If the dialog is shown again during its entrance, only the new sequence may go on.
+            _showSeq?.Kill();
+            _showSeq = seq;
 
 
             // The timeline starts with a 1.5 s wait, then the banner fades from 1.5 to 1.7 s and
@@ -49,15 +58,44 @@
                 .Insert(1.5f, ImgBanner.DOFade(1f, 0.2f))
                 .Insert(1.6f, ImgBanner.transform.DOScale(new Vector3(1f, 1f, 1f), 0.4f).SetEase(Ease.OutCubic))
                 .Append(TxtTitle.DOFade(1, 0.3f))
-                .Append(TransBtn.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutCubic)).AppendCallback(() =>
+                .Append(TransBtn.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutCubic))
+                .OnComplete(() =>
                 {
                     _isPlayingAnim = false;
+                    _showSeq = null;
                 });
         }
 
+        // Receives every tap on the dialog that no child handles itself.
+        public void OnPointerClick(UnityEngine.EventSystems.PointerEventData eventData)
+        {
+            FinishShowAnim();
+        }
+
+        // Jumps to the end of the entrance. Complete() also runs the OnComplete callback above,
+        // which a callback inside the timeline would not get by default.
+        private void FinishShowAnim()
+        {
+            if (!_isPlayingAnim)
+            {
+                return;
+            }
+
+            _showSeq.Complete();
+        }
 
         public void OnClickBtnDetail()
         {
+            if (_isLeaving)
+            {
+                return;
+            }
+
+            _isLeaving = true;
+
+            // The button may still be growing, and two tweens must not drive its scale at once.
+            FinishShowAnim();
+
             // As press feedback, the button dips to 0.95 and returns over 0.2 s in total. Only
             // then is the dialog popped and the activity dialog opened.
             TransBtn.DOScale(new Vector3(0.95f, 0.95f), 0.1f).OnComplete(() =>
